The audio player does not remember which clip a download or a track belongs to. If a track is paused, calling Play with a different url resumes the old clip instead of fetching the new one. Calling Play for a clip that DownloadFromURL is already fetching stops that download and starts it again from 0%. Cancelling also leaves the cache-only completion handler and any caller callbacks subscribed.

Play should resume a paused track only when it holds the requested clip. A download of the same url and version that is still running should be continued rather than restarted, and it should play when it finishes. A new Play for that clip replaces any caller callbacks an earlier Play had added. Cancelling should remove every handler and callback this player added. A new download should start its progress at 0%, not at the last percentage.

At the moment the player keeps only a `currentDownload` and a `currentTrack`, with nothing that says which url or version either of them came from. Play therefore has to choose blindly. Its first branch unpauses any paused track and returns. Everything else goes through CancelCurrentDownload and a fresh LoadFromCacheOrDownload. The comment on that branch even states that a paused track is resumed when the url differs. A caller that pauses clip A and then asks to play clip B hears A again.

The same blindness affects the pairing of DownloadFromURL and Play. DownloadFromURL starts a cache-only download that ends in OnPreDownloadComplete. If a caller then calls Play for that same url while the download is still running, Play cancels it and asks the cache again, and the message drops back to "0%". The user loses visible progress, and the prefetch gained nothing.

There is also a bookkeeping gap in CancelCurrentDownload. It always unsubscribes `OnDownloadComplete`. A download started by DownloadFromURL was subscribed with `OnPreDownloadComplete`, so that handler stays attached to a download the player has dropped. The second subscription that Play adds for the caller's `downloadedCallback` and `downloadedFailedCallback` is never removed by anyone. No reference to those callbacks is kept, so the player could not remove them even if it tried.

My fix gives the player identity for both objects. I add `currentDownloadUrl` and `currentDownloadVersion` for the download, and `currentTrackUrl` and `currentTrackVersion` for the track. `currentDownloadPlays` records whether the download ends in OnDownloadComplete or in the cache-only OnPreDownloadComplete. `currentDownloadDone` is set by either completion handler. `callerCompleteCallback` and `callerErrorCallback` hold what Play subscribed for the caller. The track and the download each need their own identity, because PlayFromResources sets `currentTrack` without touching the download. A single shared url would claim that a resources track belongs to whatever download happens to be in flight. PlayFromResources therefore clears `currentTrackUrl`, so a later Play never treats that track as a paused clip of the requested url.

Play then becomes three cases. A paused track is unpaused only when IsCurrentTrack matches the url and version. If a download for the same url and version exists and has not completed, Play takes it over and does not restart it. In every other case the old path runs: cancel, start a fresh download, subscribe the caller callbacks. I fold the shared start logic into one StartDownload helper that both Play and DownloadFromURL use. It records the identity, resets `downloadProgressPercentage` to 0, subscribes the correct completion handler, and sets the progress message. Resetting the percentage matters. A taken-over download shows `downloadProgressPercentage + "%"`, and without the reset that value could be left over from an earlier clip. As a side effect, GetCurrentDownloadProgress returns 0 for a new download before its first report, where it used to return the previous percentage.

Taking over works like this. If the running download is a cache-only one, I unsubscribe `OnPreDownloadComplete` and subscribe `OnDownloadComplete` in its place. The progress and error handlers are already attached, so I leave them. Then any caller callbacks from an earlier Play are unsubscribed and the new ones are subscribed, so a repeated Play replaces callbacks instead of piling them up. Play has always stopped whatever track was playing before it starts a download, so the takeover also stops and drops a track if one exists. With a download still running, that can only be a resources track.

I considered another way to handle the prefetch: keep the clip from OnPreDownloadComplete and play it straight away on a later Play. That path would have no WWW to pass to the caller's `downloadedCallback`, and I do not know whether the shared cache keeps that object alive afterwards. A download that has already completed is therefore never taken over. Play cancels it and asks the cache again, which is what happens today and should be answered quickly from the cache. I also chose not to subscribe `OnDownloadComplete` to a finished DownloadObject, because I cannot rely on it firing again.

DownloadFromURL gets the matching rule. A cache-only download of the same url and version that is still running is kept, and the overlay is shown. A running Play download of that clip is still cancelled and replaced by a cache-only one, as before, because the caller has explicitly asked for no playback.

CancelCurrentDownload now unsubscribes whichever completion handler matches `currentDownloadPlays`, removes the stored caller callbacks, and clears all identity fields together with the track. OnDownloadError needs care here. It cancels from inside the download's error dispatch. If cancel removed the caller's error callback at that moment, the caller might never learn of the failure, depending on how DownloadObject walks its subscribers. So OnDownloadError forgets the stored caller callbacks before it cancels, which leaves that subscription on the failed download. Afterwards the download is dropped, and its remaining callbacks hit the null checks just as they do now.

OnDownloadComplete marks the download done and copies its url and version to the track once the track exists. The pause check then works for that track. OnPreDownloadComplete also marks the download done and otherwise behaves as before. The comments need the same updates: the file header's statement that Play always cancels, the Play comment about unpausing a different url, the CancelCurrentDownload summary, and the OnPreDownloadComplete summary.

The Unsubscribe calls in the takeover pass nulls for the unused slots, the way Subscribe is already called here with nulls for the caller's subscription. That probably works the same way for Unsubscribe, but it still has to be checked against DownloadObject. If nulls are not accepted there, the cache-only path would need the full handler set removed and added back.

Two examples show the difference. Suppose Play("a.mp3", 1) has finished and the track is paused, and then Play("b.mp3", 1) is called. Today, a.mp3 resumes. With the new code, IsCurrentTrack fails, the track is stopped and dropped, and b.mp3 is fetched with the suffix "0%". Now suppose DownloadFromURL("a.mp3", 1) has reported 0.4, so the suffix reads "40%", and Play("a.mp3", 1) is called. Today the download is stopped and a new one starts with the suffix "0%", and OnPreDownloadComplete remains subscribed to the dropped download. With the new code the same download continues, the suffix stays "40%", and on completion OnDownloadComplete plays the clip.

Existing callers keep their behaviour. ScreenPopup calls Play with the same url and then uses Pause and Replay, so it still unpauses as before. MultipleAudio_AudioPlayer calls DownloadFromURL, and the existing test still sees isPlaying return false after DownloadFromURL, because a cache-only download never creates a track.

Tests should check four things. First, pausing a track and calling Play with another url starts a download, not a resume. Second, Play with the same url and version during a DownloadFromURL keeps the same DownloadObject and plays when the download completes. Third, a different version counts as a different clip. Fourth, after Hide, neither OnPreDownloadComplete nor a caller callback from a cancelled Play is invoked. A failed download should also still reach the caller's error callback.

@@ -1,8 +1,11 @@
 /*
  * Keeps one scene-persistent audio player that fetches a clip by URL through the shared cache,
  * tracks download progress as a localized message plus a percentage suffix, and plays the clip
- * through the shared audio manager once it arrives. Play and DownloadFromURL both cancel any
- * earlier download and track first, then subscribe this object's handlers to the new download
+ * through the shared audio manager once it arrives. Every download and track remembers the url
+ * and version it belongs to. Play resumes a paused track only when it holds the requested clip,
+ * and takes over a download of the same clip that is still in flight, including a cache-only one
+ * started by DownloadFromURL, instead of restarting it. Otherwise Play and DownloadFromURL cancel
+ * any earlier download and track first, then subscribe this object's handlers to the new download
  * object. OnDownloadComplete starts playback, while OnPreDownloadComplete only ends the download.
  * Pause, Replay, Stop and the time getters act on the last track and do nothing, or return
  * defaults, when there is none.
@@ -48,20 +51,53 @@
 		/// </summary>
 		private IAudioTrack					currentTrack;
 
+		/// <summary>
+		/// Url and version that currentTrack was downloaded from; currentTrackUrl is null when there
+		/// is no track or the track did not come from a download.
+		/// </summary>
+		protected string					currentTrackUrl					= null;
+		protected int						currentTrackVersion				= 0;
+
+		/// <summary>
+		/// Url and version of currentDownload; currentDownloadUrl is null when there is no download.
+		/// </summary>
+		protected string					currentDownloadUrl				= null;
+		protected int						currentDownloadVersion			= 0;
+
+		/// <summary>
+		/// True when currentDownload ends in OnDownloadComplete and plays, false when it is a
+		/// cache-only download ending in OnPreDownloadComplete.
+		/// </summary>
+		protected bool						currentDownloadPlays			= false;
+
+		/// <summary>
+		/// Set once currentDownload has completed; a completed download is never taken over.
+		/// </summary>
+		protected bool						currentDownloadDone				= false;
+
+		/// <summary>
+		/// The caller callbacks Play subscribed to currentDownload, kept so they can be removed again.
+		/// </summary>
+		protected DownloadObject.DownloadComplete	callerCompleteCallback;
+		protected DownloadObject.DownloadError		callerErrorCallback;
+
 		/* singleton */
 		private	static AudioManager instance = null;
 
 		/* download */
 		public void DownloadFromURL( string url , int version = 1 )
 		{
+			// A cache-only download of the same clip that is still running is kept as it is.
+			if( currentDownload != null && !currentDownloadDone && !currentDownloadPlays && IsCurrentDownload( url , version ) )
+			{
+				Show();
+				return;
+			}
+
 			// Subscribes OnPreDownloadComplete rather than OnDownloadComplete, so this call
 			// fetches the clip into the cache without playing it.
 			CancelCurrentDownload();
-			currentDownload = SharedCachingManager.Singleton.LoadFromCacheOrDownload( url , version , SharedCachingType.AUDIO );
-			currentDownload.Subscribe( OnDownloadProgress , null , OnDownloadError , OnPreDownloadComplete );
-
-			messageBase =  LanguageManager.Singleton.GetValue( "audio.download.progress" );
-			messageSuffix = "0%";
+			StartDownload( url , version , false );
 			Show();
 		}
 
@@ -85,24 +121,108 @@
 
 		public void Play( string url , DownloadObject.DownloadComplete downloadedCallback , DownloadObject.DownloadError downloadedFailedCallback , int version = 1)
 		{
-			// A paused track is resumed rather than downloaded again, even if url differs from the
-			// clip that was playing.
-			if( currentTrack != null && currentTrack.Paused )
+			// A paused track is resumed only when it was downloaded from the same url and version;
+			// any other clip is downloaded instead.
+			if( currentTrack != null && currentTrack.Paused && IsCurrentTrack( url , version ) )
 			{
 				currentTrack.UnPause();
 				return;
 			}
 
+			// A download of the same clip that is still running is taken over rather than stopped
+			// and started again, so its progress carries on.
+			if( currentDownload != null && !currentDownloadDone && IsCurrentDownload( url , version ) )
+			{
+				TakeOverCurrentDownload( downloadedCallback , downloadedFailedCallback );
+				this.Show();
+				return;
+			}
+
 			CancelCurrentDownload();
-			currentDownload = SharedCachingManager.Singleton.LoadFromCacheOrDownload( url, version , SharedCachingType.AUDIO );
+			StartDownload( url , version , true );
 			// The caller's callbacks are added as a second subscription next to this manager's own
 			// handlers.
-			currentDownload.Subscribe( OnDownloadProgress , null , OnDownloadError , OnDownloadComplete );
-			currentDownload.Subscribe( null , null , downloadedFailedCallback , downloadedCallback );
+			SubscribeCallerCallbacks( downloadedCallback , downloadedFailedCallback );
+			this.Show();
+		}
+
+		/// <summary>
+		/// True when url and version name the clip of currentDownload.
+		/// </summary>
+		protected bool IsCurrentDownload( string url , int version )
+		{
+			return currentDownloadUrl != null && currentDownloadUrl == url && currentDownloadVersion == version;
+		}
+
+		/// <summary>
+		/// True when url and version name the clip currentTrack was downloaded from.
+		/// </summary>
+		protected bool IsCurrentTrack( string url , int version )
+		{
+			return currentTrackUrl != null && currentTrackUrl == url && currentTrackVersion == version;
+		}
+
+		/// <summary>
+		/// Starts a fresh download through the shared cache; plays selects whether it ends in
+		/// OnDownloadComplete or in the cache-only OnPreDownloadComplete.
+		/// </summary>
+		protected void StartDownload( string url , int version , bool plays )
+		{
+			currentDownload = SharedCachingManager.Singleton.LoadFromCacheOrDownload( url , version , SharedCachingType.AUDIO );
+			currentDownloadUrl = url;
+			currentDownloadVersion = version;
+			currentDownloadPlays = plays;
+			currentDownloadDone = false;
+			downloadProgressPercentage = 0;
+
+			if( plays )
+				currentDownload.Subscribe( OnDownloadProgress , null , OnDownloadError , OnDownloadComplete );
+			else
+				currentDownload.Subscribe( OnDownloadProgress , null , OnDownloadError , OnPreDownloadComplete );
 
 			messageBase = LanguageManager.Singleton.GetValue( "audio.download.progress" );
 			messageSuffix = "0%";
-			this.Show();
+		}
+
+		/// <summary>
+		/// Lets the running download of the requested clip end in playback: a cache-only download
+		/// switches to OnDownloadComplete, and earlier caller callbacks are replaced by the new ones.
+		/// Like a fresh Play, it stops and drops any track.
+		/// </summary>
+		protected void TakeOverCurrentDownload( DownloadObject.DownloadComplete downloadedCallback , DownloadObject.DownloadError downloadedFailedCallback )
+		{
+			if( currentTrack != null )
+				currentTrack.Stop();
+			currentTrack = null;
+			currentTrackUrl = null;
+
+			if( !currentDownloadPlays )
+			{
+				currentDownload.Unsubscribe( null , null , null , OnPreDownloadComplete );
+				currentDownload.Subscribe( null , null , null , OnDownloadComplete );
+				currentDownloadPlays = true;
+			}
+
+			UnsubscribeCallerCallbacks();
+			SubscribeCallerCallbacks( downloadedCallback , downloadedFailedCallback );
+
+			messageBase = LanguageManager.Singleton.GetValue( "audio.download.progress" );
+			messageSuffix = downloadProgressPercentage + "%";
+		}
+
+		protected void SubscribeCallerCallbacks( DownloadObject.DownloadComplete downloadedCallback , DownloadObject.DownloadError downloadedFailedCallback )
+		{
+			callerCompleteCallback = downloadedCallback;
+			callerErrorCallback = downloadedFailedCallback;
+			currentDownload.Subscribe( null , null , downloadedFailedCallback , downloadedCallback );
+		}
+
+		protected void UnsubscribeCallerCallbacks()
+		{
+			if( currentDownload != null && ( callerCompleteCallback != null || callerErrorCallback != null ) )
+				currentDownload.Unsubscribe( null , null , callerErrorCallback , callerCompleteCallback );
+			callerCompleteCallback = null;
+			callerErrorCallback = null;
 		}
 
 		/// <summary>
@@ -129,6 +249,8 @@
 			AudioClip audioClip = Resources.Load< AudioClip >( path );
 
 			currentTrack = Jalvanor.Thylacine.Commons.Managers.Audio.Singleton.Custom1.Play( audioClip , true );
+			// This track belongs to no url, so Play never resumes it as a paused download.
+			currentTrackUrl = null;
 
 			return audioClip;
 		}
@@ -159,22 +281,34 @@
 
 		/// <summary>
 		/// Leaves no track and no download behind: stops and drops the track, clears bDownloading,
-		/// stops the download and removes this manager's progress, error and complete handlers from
-		/// it.
+		/// stops the download and removes this manager's progress and error handlers, whichever
+		/// complete handler it ends in and any caller callbacks Play added, then forgets the clip
+		/// the download and track belonged to.
 		/// </summary>
 		protected void CancelCurrentDownload ()
 		{
 			if( currentTrack != null )
 				currentTrack.Stop();
 			currentTrack = null;
+			currentTrackUrl = null;
 			bDownloading = false;
 
 			if( currentDownload != null )
 			{
 				currentDownload.Stop();
-				currentDownload.Unsubscribe( OnDownloadProgress , null , OnDownloadError , OnDownloadComplete );
+				if( currentDownloadPlays )
+					currentDownload.Unsubscribe( OnDownloadProgress , null , OnDownloadError , OnDownloadComplete );
+				else
+					currentDownload.Unsubscribe( OnDownloadProgress , null , OnDownloadError , OnPreDownloadComplete );
+				UnsubscribeCallerCallbacks();
 				currentDownload = null;
 			}
+
+			callerCompleteCallback = null;
+			callerErrorCallback = null;
+			currentDownloadUrl = null;
+			currentDownloadPlays = false;
+			currentDownloadDone = false;
 		}
 
 		protected void OnBackButtonTapped ()
@@ -218,7 +352,10 @@
 
 			UnityEngine.Debug.LogError( "AudioManager:OnDownloadError : Download had error : " + error );
 			// Cancelling drops currentDownload, so later callbacks from the failed download hit
-			// the null check and return.
+			// the null check and return. The caller's callbacks are forgotten rather than removed,
+			// so a caller error callback subscribed by Play still hears of this failure.
+			callerCompleteCallback = null;
+			callerErrorCallback = null;
 			CancelCurrentDownload();
 			messageBase = LanguageManager.Singleton.GetValue( "error.audio.notfound" );
 			messageSuffix = string.Empty;
@@ -249,16 +386,21 @@
 			messageBase = LanguageManager.Singleton.GetValue( "audio.playing" );
 			messageSuffix = string.Empty;
 			currentTrack = Jalvanor.Thylacine.Commons.Managers.Audio.Singleton.Custom1.Play( www.audioClip , true );
+			currentTrackUrl = currentDownloadUrl;
+			currentTrackVersion = currentDownloadVersion;
+			currentDownloadDone = true;
 
 			// Handlers are removed after playback starts but currentDownload is kept, so
-			// GetCurrentDownloadProgress still returns the last percentage.
+			// GetCurrentDownloadProgress still returns the last percentage; being done, it is never
+			// taken over by a later Play.
 			currentDownload.Unsubscribe( OnDownloadProgress , null , OnDownloadError , OnDownloadComplete );
 		}
 
 
 		/// <summary>
 		/// Ends a cache-only download started by DownloadFromURL: resets the flag and suffix but
-		/// starts no playback and leaves currentDownload set.
+		/// starts no playback and leaves currentDownload set, marked done so a later Play of the
+		/// same clip loads it again from the cache instead of taking this download over.
 		/// </summary>
 		protected void	OnPreDownloadComplete( WWW www )
 		{
@@ -273,6 +415,7 @@
 
 			UnityEngine.Debug.LogWarning( LanguageManager.Singleton.GetValue( "audio.download.success" ) );
 			messageSuffix = string.Empty;
+			currentDownloadDone = true;
 		}
 
 		/* hide */
